The last entry of the PDF index is mislabelled when the document has an odd number of pages. With five pages, the final thumbnail still reads "4-5" even though page 5 does not exist, and its right-hand slot is shown as an empty frame. I'd like an inspector option on the index entry that, when switched on, labels such a spread with its single page number ("4") and hides the empty right thumbnail. It should be off by default, so existing scenes and prefabs keep showing exactly what they show today.

The entry's coroutine sets `pageInit`, then builds the label with `page + "-" + (page + 1)` unconditionally. The comment above that line even admits it: for page 4 the label reads "4-5" even when page 5 does not exist. Further down, the right page is only rendered when `page + 1 < pdfDocument.GetPageCount()`. When that check fails, `page2` keeps whatever it had, which for a freshly instantiated prefab is no texture. So with an odd page count the last spread shows a label naming a page that isn't there, next to a blank right slot.

The cause is that the label is computed before, and independently of, the page-count check that already decides whether a right page exists. The fix that follows from the code is to decide "does this spread have a right page" once, near the top, and let both the label and the rendering use that answer.

I keep the current behaviour as the default. Someone may be relying on the "4-5" pairing for a book whose last page is intentionally missing. The index view instantiates the prefab and sets up entries without knowing about any new switch, and the example scene adds this component to a prefab, passes it through `Rellenar` and fills in `parent`. A public bool, `singlePageForMissingRightPage`, defaulting to false, serves both: nothing changes unless someone ticks it in the inspector or sets it in code. The field naming follows the lowercase-first style of `page1`, `texto` and `pageInit`.

For the shared answer I compute a local `hasRight` right after `pageInit = page` using a small helper, `spreadHasRightPage`. It returns exactly the existing condition, `page + 1 < pdfDocument.GetPageCount()`. The render block then tests `hasRight` instead of repeating the expression, so the two can never drift apart. I deliberately give the local and the method different names. A local called `hasRightPage` initialised by a call to a method of the same name would resolve to the local inside its own initializer, and that would not compile.

The label moves into `buildLabel(page, hasRight)`. It returns `page.ToString()` only when the spread has no right page and the option is on; otherwise it returns the same `page + "-" + (page + 1)` string as now. With the option off, the label text is character-for-character what it is today for every page.

For the empty slot I add `hideMissingRightPage(hasRight)`, called after the render block. It does nothing unless the option is set. When it is set and there is no right page, it sets `page2.enabled = false`. I disable the RawImage component rather than deactivating `page2.gameObject`. That gameObject's parenting is decided by the prefab, and a Graphic cannot share a GameObject with the root's own RawImage, but I'd still rather not switch off a whole object whose children I don't control. I also never force `enabled = true` when the right page exists. That leaves prefabs that ship `page2` disabled on purpose exactly as they are, and a freshly instantiated entry has it enabled anyway.

The texture itself is left alone in the missing case, so `page2.texture` stays null exactly as today. This matters because the visor tests assert that the last entry's `page2.texture` is non-null precisely when the document has ten pages. That assertion keeps passing whether or not the option is on, because only the RawImage's `enabled` flag changes, never its texture.

Example with five pages and the spread at page 4. Now: `hasRight` is false because 5 is not below 5. The label is "4-5", the right page is not rendered and `page2` stays visible but empty. With the option off, the result is identical: label "4-5", `page2.enabled` untouched, texture null. With the option on: label "4", `page2.enabled` becomes false, texture still null.

Second example, ten pages and the spread at page 8. `hasRight` is true since 9 is below 10. The label is "8-9" with the option on or off, page 9 is rendered at 89x128 into `page2`, and `hideMissingRightPage` leaves `page2` alone. No visible difference from today.

A few edge details. `GetPageCount()` is now called before the tint and rendering rather than just before the second render. Both calls sit inside the same coroutine step after the initial one-frame wait, so timing is unaffected, and it is still called once. The tint switch on `ActiveUserAge`, the text colours and `goToPage` do not depend on the label or on `page2`, so they are unaffected. The selection comparison uses `page`, not the label string, so the index view's recolouring, which probably reads `pageInit`, keeps working. The comments at the label line and the rendering note about `page2` staying empty have to be rewritten so they describe both the default and the optional behaviour.

For tests I'd pin down three things on a five-page document's last entry. With the option off, the label is "4-5" and `page2.enabled` is true. With the option set before the coroutine runs, the label is "4" and `page2.enabled` is false. In both cases `page2.texture` is null. On a ten-page document with the option on, the last entry reads "8-9" with `page2` enabled and textured.

@@ -24,6 +24,13 @@
     public int pageInit;
     public MainViewScript parent;
 
+    /// <summary>
+    /// When set, a spread whose right page does not exist is labelled with its single page
+    /// number ("4" instead of "4-5") and its empty right thumbnail is hidden. Off by default,
+    /// which keeps the "4-5" label and leaves page2 visible but empty.
+    /// </summary>
+    public bool singlePageForMissingRightPage = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,8 +43,11 @@
 
         pageInit = page;
 
-        // For page 4 the label reads "4-5", even when page 5 does not exist.
-        texto.text = page + "-" + (page + 1);
+        bool hasRight = spreadHasRightPage(pdfDocument, page);
+
+        // For page 4 the label reads "4-5". When page 5 does not exist it still reads "4-5",
+        // unless singlePageForMissingRightPage is set, in which case it reads "4".
+        texto.text = buildLabel(page, hasRight);
 
         // Only the entry matching the selected page gets an opaque tint picked by the active
         // user's age, 1 to 6, with white text. An age outside that range leaves the current tint
@@ -83,19 +93,51 @@
 
         PDFRenderer renderer = new PDFRenderer();
         // Each thumbnail is rendered at 89x128. With an odd page count the last spread has no
-        // right page, and page2 stays empty.
+        // right page, and page2 stays empty; it is also hidden when
+        // singlePageForMissingRightPage is set.
         Texture2D tex1 = renderer.RenderPageToTexture(pdfDocument.GetPage(page),89,128);
         tex1.filterMode = FilterMode.Bilinear;
         tex1.anisoLevel = 0;
         page1.texture = tex1;
 
         // With 5 pages, the spread at page 4 skips this block because 5 is not below 5.
-        if (page + 1 < pdfDocument.GetPageCount()) {
+        if (hasRight) {
             Texture2D tex2 = renderer.RenderPageToTexture(pdfDocument.GetPage(page+1), 89, 128);
             tex2.filterMode = FilterMode.Bilinear;
             tex2.anisoLevel = 0;
             page2.texture = tex2;
         }
+
+        hideMissingRightPage(hasRight);
+    }
+
+    // True when the spread starting at page has a right page. With 5 pages the spread at
+    // page 4 has none, because 5 is not below 5.
+    bool spreadHasRightPage(PDFDocument pdfDocument, int page)
+    {
+        return page + 1 < pdfDocument.GetPageCount();
+    }
+
+    // Label of the spread starting at page: "4-5", or "4" for a spread without right page
+    // when singlePageForMissingRightPage is set.
+    string buildLabel(int page, bool hasRight)
+    {
+        if (!hasRight && singlePageForMissingRightPage) {
+            return page.ToString();
+        }
+
+        return page + "-" + (page + 1);
+    }
+
+    // Hides the empty right thumbnail of a spread without right page, only when
+    // singlePageForMissingRightPage is set. Its texture is left untouched, so it stays empty.
+    void hideMissingRightPage(bool hasRight)
+    {
+        if (!singlePageForMissingRightPage || hasRight) {
+            return;
+        }
+
+        page2.enabled = false;
     }
 
     public void goToPage() {
